The actions that work on the title list, which are check all, check none and restore the initial checks, exist only as small buttons under the list. They cannot be reached from the 操作 menu, they have no keyboard shortcut, and right-clicking the list shows nothing. With a long chapter list this is awkward, because the user keeps moving the mouse from the rows down to the buttons. The list should get a right-click menu with these actions and with reordering and copying to the clipboard. The 操作 menu should offer the same three check actions, with Ctrl+A to check everything.

The form builds its title list as `lvwTitles`, a details-view `ListView` with check boxes, grid lines and full-row selection. The group box around it holds four buttons: `btnSelAll` ("全选"), `btnSelNone` ("全不选"), `btnSelUndo` ("恢复初始") and `btnOrder` ("重排(&R)"). Each is wired to its own click handler. The main menu's 操作 entry, `menuOpreate`, holds only two items: `mnuO_Order` with Ctrl+D and `mnuO_CopyCutBoard` with Ctrl+C. The list itself has no `ContextMenuStrip` assigned, so a right-click on a row does nothing.

So the check operations that a user needs most while going through a chapter list can only be reached by clicking buttons at the bottom edge of the group box. The three selection buttons have no mnemonic in their texts at all, which means there is no Alt shortcut for them either. Everything else on the form that matters has a mnemonic or a menu entry, so this gap stands out.

I want two things. The first is a right-click menu on `lvwTitles` that offers check all, check none and restore initial, then a separator, then reorder and copy to the clipboard. These are the operations a user thinks of while looking at the rows. The second is three new entries in the 操作 menu, after a separator under the existing two, so that the menu bar lists everything the list can do. Check all gets Ctrl+A there.

I do not write any new behaviour. The handlers already exist in the other half of the partial class: `btnSelAll_Click`, `btnSelNone_Click`, `btnSelUndo_Click`, `mnuO_Order_Click` and `mnuO_CopyCutBoard_Click`. All of them have the plain `EventHandler` signature, so a `ToolStripMenuItem.Click` can be bound to them directly, just as the designer code already does for the buttons and menu items. That keeps one implementation for each action, and the button, the menu entry and the context entry cannot drift apart. The one thing that still has to be checked is that the three button handlers do not cast `sender` to `Button`. Judging by their names they probably only touch `lvwTitles`, but I will confirm that before relying on it.

I could instead write dedicated handlers for the new items in the code file. That would mean editing a second file only to forward calls, and it gains nothing. I could also reuse the existing `contextMenu` strip, but that one belongs to `notifyIcoMain` and holds show, hide and exit. Mixing list actions into the tray menu would be wrong. So the list gets its own `ContextMenuStrip`, created with `this.components` like the tray menu so that it is disposed together with the form in `Dispose`.

Naming follows what the file already does. Main-menu items under 操作 are `mnuO_…` and tray items are `conMnuM_…`. The new main-menu items become `mnuO_SelAll`, `mnuO_SelNone`, `mnuO_SelUndo` and a separator `mnuO_Bar1`, matching `mnuF_Bar1`. The list strip becomes `contextMenuList` and its items become `conMnuL_…`, with `conMnuL_Bar1` as its separator. Field declarations go at the bottom of the class next to the other late additions such as `mnuH_About`. Public names that other files use, such as `frmMain` and its constructor, stay as they are.

Mnemonics need a look for collisions. Under 操作 the existing letters are O (重新排序) and B (复制到剪贴板). I use A for 全选, N for 全不选 and U for 恢复初始, so no letter repeats. The context menu uses the same five letters, also without clashes. For the order entry in the context menu I reuse the `icoOrder` resource image, so it looks like the main-menu entry. The other new items have no images, like `mnuO_CopyCutBoard` and `mnuF_Exit`.

The only new keyboard binding is Ctrl+A on `mnuO_SelAll`. Today no menu item claims Ctrl+A, and the form has no text box where the combination would normally mean "select all text", so taking it over costs nothing. I do not give shortcuts to check none or restore initial. There is no conventional key for them, and guessing one risks confusion. The existing Ctrl+C, Ctrl+D and Ctrl+O stay exactly as they are.

Layout boilerplate has to match the existing pattern. `contextMenu` gets `SuspendLayout()` before the property block and `ResumeLayout(false)` at the end, so `contextMenuList` gets the same pair. I place each call directly after its counterpart for the tray menu. Item sizes use the width the 操作 drop-down already uses for its items, 209 by 22, and 206 by 6 for the separator, following how `mnuF_Bar1` is three pixels narrower than its menu. The context strip gets a size that fits five 22-pixel rows plus a separator. These sizes are only initial values, and the strip measures itself when it opens.

Assigning `this.lvwTitles.ContextMenuStrip = this.contextMenuList;` sits in the `lvwTitles` block beside the other list properties. The strip is constructed earlier in `InitializeComponent` than that block runs, so the reference is never null at assignment time. The `Items.AddRange` for the strip runs later in its own block, which is fine, because the list only holds a reference to the strip.

An example makes the difference concrete. Under the present lines, right-clicking any row of `lvwTitles` opens nothing, because its `ContextMenuStrip` is null. Pressing Ctrl+A with the list focused checks nothing, because no menu item claims the key. Opening 操作 shows two entries. Under the new lines, the same right-click opens a strip with six items: 全选(&A), 全不选(&N), 恢复初始(&U), a separator, 重新排序(&O) and 复制到剪贴板(&B). Pressing Ctrl+A runs `btnSelAll_Click` just as clicking the button does. Opening 操作 shows the two old entries, a separator and the three check entries.

Nothing existing changes behaviour. The buttons keep their handlers, the tray menu keeps its items, and the two existing 操作 entries keep their shortcuts and texts. The constructor still just calls `InitializeComponent()`, so constructing `frmMain` from a test harness works as before. The default title that a test reads through reflection is untouched, because `this.Text = CHC_FormText;` is not involved.

A test should pin down that `lvwTitles.ContextMenuStrip` is set and holds the six entries in that order. It should also check that clicking the context 全不选 entry through `PerformClick` leaves every row unchecked, that clicking 全选 checks all rows, and that 恢复初始 brings back the state right after analysis, matching what the buttons produce on the same data. It should also assert that `mnuO_SelAll.ShortcutKeys` is Ctrl+A and that the existing Ctrl+C and Ctrl+D bindings are still in place. An empty list is also worth one case: every entry should simply do nothing, as the buttons presumably do when there are no rows.

@@ -94,11 +94,23 @@
             this.conMnuM_Hide = new System.Windows.Forms.ToolStripMenuItem();
             this.conMnuM_Bar1 = new System.Windows.Forms.ToolStripSeparator();
             this.conMnuM_Exit = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuO_Bar1 = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuO_SelAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuO_SelNone = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuO_SelUndo = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuList = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.conMnuL_SelAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.conMnuL_SelNone = new System.Windows.Forms.ToolStripMenuItem();
+            this.conMnuL_SelUndo = new System.Windows.Forms.ToolStripMenuItem();
+            this.conMnuL_Bar1 = new System.Windows.Forms.ToolStripSeparator();
+            this.conMnuL_Order = new System.Windows.Forms.ToolStripMenuItem();
+            this.conMnuL_CopyCutBoard = new System.Windows.Forms.ToolStripMenuItem();
             this.grbList.SuspendLayout();
             this.grbOperate.SuspendLayout();
             this.staState.SuspendLayout();
             this.menuMainStrip.SuspendLayout();
             this.contextMenu.SuspendLayout();
+            this.contextMenuList.SuspendLayout();
             this.SuspendLayout();
             // 
             // grbList
@@ -172,6 +184,7 @@
             | System.Windows.Forms.AnchorStyles.Right);
             this.lvwTitles.AutoArrange = false;
             this.lvwTitles.CheckBoxes = true;
+            this.lvwTitles.ContextMenuStrip = this.contextMenuList;
             this.lvwTitles.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
                     this.colID,
                     this.colTitle,
@@ -365,7 +378,11 @@
             // 
             this.menuOpreate.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
                     this.mnuO_Order,
-                    this.mnuO_CopyCutBoard});
+                    this.mnuO_CopyCutBoard,
+                    this.mnuO_Bar1,
+                    this.mnuO_SelAll,
+                    this.mnuO_SelNone,
+                    this.mnuO_SelUndo});
             this.menuOpreate.Name = "menuOpreate";
             this.menuOpreate.Size = new System.Drawing.Size(62, 21);
             this.menuOpreate.Text = "操作(&O)";
@@ -385,6 +402,33 @@
             this.mnuO_CopyCutBoard.Size = new System.Drawing.Size(209, 22);
             this.mnuO_CopyCutBoard.Text = "复制到剪贴板(&B)";
             this.mnuO_CopyCutBoard.Click += new System.EventHandler(this.mnuO_CopyCutBoard_Click);
+            // 
+            // mnuO_Bar1
+            // 
+            this.mnuO_Bar1.Name = "mnuO_Bar1";
+            this.mnuO_Bar1.Size = new System.Drawing.Size(206, 6);
+            // 
+            // mnuO_SelAll
+            // 
+            this.mnuO_SelAll.Name = "mnuO_SelAll";
+            this.mnuO_SelAll.ShortcutKeys = System.Windows.Forms.Keys.A|System.Windows.Forms.Keys.Control;
+            this.mnuO_SelAll.Size = new System.Drawing.Size(209, 22);
+            this.mnuO_SelAll.Text = "全选(&A)";
+            this.mnuO_SelAll.Click += new System.EventHandler(this.btnSelAll_Click);
+            // 
+            // mnuO_SelNone
+            // 
+            this.mnuO_SelNone.Name = "mnuO_SelNone";
+            this.mnuO_SelNone.Size = new System.Drawing.Size(209, 22);
+            this.mnuO_SelNone.Text = "全不选(&N)";
+            this.mnuO_SelNone.Click += new System.EventHandler(this.btnSelNone_Click);
+            // 
+            // mnuO_SelUndo
+            // 
+            this.mnuO_SelUndo.Name = "mnuO_SelUndo";
+            this.mnuO_SelUndo.Size = new System.Drawing.Size(209, 22);
+            this.mnuO_SelUndo.Text = "恢复初始(&U)";
+            this.mnuO_SelUndo.Click += new System.EventHandler(this.btnSelUndo_Click);
             // 
             // menuHelp
             // 
@@ -444,6 +488,59 @@
             this.conMnuM_Exit.Size = new System.Drawing.Size(153, 22);
             this.conMnuM_Exit.Text = "退出(&E)";
             this.conMnuM_Exit.Click += new System.EventHandler(this.conMnuM_Exit_Click);
+            // 
+            // contextMenuList
+            // 
+            this.contextMenuList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                    this.conMnuL_SelAll,
+                    this.conMnuL_SelNone,
+                    this.conMnuL_SelUndo,
+                    this.conMnuL_Bar1,
+                    this.conMnuL_Order,
+                    this.conMnuL_CopyCutBoard});
+            this.contextMenuList.Name = "contextMenuList";
+            this.contextMenuList.Size = new System.Drawing.Size(185, 120);
+            // 
+            // conMnuL_SelAll
+            // 
+            this.conMnuL_SelAll.Name = "conMnuL_SelAll";
+            this.conMnuL_SelAll.Size = new System.Drawing.Size(184, 22);
+            this.conMnuL_SelAll.Text = "全选(&A)";
+            this.conMnuL_SelAll.Click += new System.EventHandler(this.btnSelAll_Click);
+            // 
+            // conMnuL_SelNone
+            // 
+            this.conMnuL_SelNone.Name = "conMnuL_SelNone";
+            this.conMnuL_SelNone.Size = new System.Drawing.Size(184, 22);
+            this.conMnuL_SelNone.Text = "全不选(&N)";
+            this.conMnuL_SelNone.Click += new System.EventHandler(this.btnSelNone_Click);
+            // 
+            // conMnuL_SelUndo
+            // 
+            this.conMnuL_SelUndo.Name = "conMnuL_SelUndo";
+            this.conMnuL_SelUndo.Size = new System.Drawing.Size(184, 22);
+            this.conMnuL_SelUndo.Text = "恢复初始(&U)";
+            this.conMnuL_SelUndo.Click += new System.EventHandler(this.btnSelUndo_Click);
+            // 
+            // conMnuL_Bar1
+            // 
+            this.conMnuL_Bar1.Name = "conMnuL_Bar1";
+            this.conMnuL_Bar1.Size = new System.Drawing.Size(181, 6);
+            // 
+            // conMnuL_Order
+            // 
+            this.conMnuL_Order.Image = global::ChapCuttor.Properties.Resources.icoOrder;
+            this.conMnuL_Order.Name = "conMnuL_Order";
+            this.conMnuL_Order.Size = new System.Drawing.Size(184, 22);
+            this.conMnuL_Order.Text = "重新排序(&O)";
+            this.conMnuL_Order.Click += new System.EventHandler(this.mnuO_Order_Click);
+            // 
+            // conMnuL_CopyCutBoard
+            // 
+            this.conMnuL_CopyCutBoard.Name = "conMnuL_CopyCutBoard";
+            this.conMnuL_CopyCutBoard.Size = new System.Drawing.Size(184, 22);
+            this.conMnuL_CopyCutBoard.Text = "复制到剪贴板(&B)";
+            this.conMnuL_CopyCutBoard.Click += new System.EventHandler(this.mnuO_CopyCutBoard_Click);
             // 
             // frmMain
             // 
@@ -471,6 +568,7 @@
             this.menuMainStrip.ResumeLayout(false);
             this.menuMainStrip.PerformLayout();
             this.contextMenu.ResumeLayout(false);
+            this.contextMenuList.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -490,5 +588,16 @@
         private System.Windows.Forms.Button btnSelAll;
         private System.Windows.Forms.Button btnSelUndo;
         private System.Windows.Forms.ToolStripMenuItem mnuH_About;
+        private System.Windows.Forms.ToolStripSeparator mnuO_Bar1;
+        private System.Windows.Forms.ToolStripMenuItem mnuO_SelAll;
+        private System.Windows.Forms.ToolStripMenuItem mnuO_SelNone;
+        private System.Windows.Forms.ToolStripMenuItem mnuO_SelUndo;
+        private System.Windows.Forms.ContextMenuStrip contextMenuList;
+        private System.Windows.Forms.ToolStripMenuItem conMnuL_SelAll;
+        private System.Windows.Forms.ToolStripMenuItem conMnuL_SelNone;
+        private System.Windows.Forms.ToolStripMenuItem conMnuL_SelUndo;
+        private System.Windows.Forms.ToolStripSeparator conMnuL_Bar1;
+        private System.Windows.Forms.ToolStripMenuItem conMnuL_Order;
+        private System.Windows.Forms.ToolStripMenuItem conMnuL_CopyCutBoard;
     }
 }
